PICPSearch alters the search values a user enters. A component name such as MAC.01, or a program name such as PARTS.01, is changed in some parts of the query and left intact in others, so the search finds nothing even when the record exists. Values that match one of the query builder's internal marker words are altered too, and a lone component ID containing braces makes the call fail. Every condition value should reach the database exactly as given, for all searched tables. Searches that work today must keep their columns, joins and results.

PICPSearch takes WHERE fragments from PIOperatorUtil.GetWhereFromPIConditions and uses them twice: once in the outer WHERE, and once inside a subquery that narrows each joined table before the join. The outer use only doubles braces. The inner use is where values get damaged, because the fragment has to fit a subquery that reads its table without an alias, and the code makes it fit with a plain text Replace.

That Replace cannot tell a column prefix from a value. compWhere.Replace("AC.", " ") blanks every AC. it meets, and the fragments for PI, PP, TS and PD are treated the same way. The fragment is ordinary SQL text, and the values probably sit in it as quoted literals, so any value that happens to contain those letters followed by a dot is rewritten along with the column names.

A component name shows it. For a fragment AC.Name = 'MAC.01', the present lines put  Name = 'M 01' inside the AC subquery, while the outer WHERE still asks for CP.Name = 'MAC.01'. No component can satisfy both, so the result is empty although the component exists. With the new lines the subquery reads FROM Components AS AC and carries AC.Name = 'MAC.01' untouched, so both filters agree.

A program name fails in the same way. TS.ProgramName = 'PARTS.01' becomes  ProgramName = 'PAR 01' in the ToolSetup subquery today, and the inner join then removes the row that the user wants. After the change the subquery is SELECT * FROM ToolSetup AS TS WHERE TS.ProgramName = 'PARTS.01', and the row survives to be tested by the outer condition.

The simplest cure is to stop adapting the fragment to the subquery and adapt the subquery to the fragment. Giving the inner table the alias that the fragment already uses makes the prefix valid where it stands. The alias inside the parentheses and the alias outside may share a name, since the inner one is not in scope outside. SELECT * still yields the same columns, so the ON clauses do not need to change.

I consider a smarter Replace, for example one that skips quoted text, but that means writing a small SQL tokenizer with its own rules for doubled quotes, only to remove a prefix that is perfectly legal once the table is named. Parameters would be a different design, because the fragments arrive as finished text and this._accessor.Select is handed one string.

Component documents need a little more. Their fragment names columns such as CD.CompDocName, which Documents does not have under that name, and six Replace calls map them back today. A value containing the text CD.CompDocName is unlikely, but it is the same mistake. I put a derived table under the alias CD that offers all the columns of Documents plus the six CompDoc names. The fragment then resolves as written, and the outer references to CD.Name and CD.OwnerID still find their columns. This assumes that Documents has no columns with those six names already, which is probably so, given that the mapping exists, but it is worth checking against the schema.

The second source of damage is the order of substitution. Tokens such as ToolSetup_AS_TS and Documents_AS_PD are replaced one after another in a string that already holds the outer condition, and each inserted table text is scanned again by the calls that follow. A component whose name is ToolSetup_AS_TS would have that name replaced with a whole join text. It is rare, but the mechanism should not depend on what users type.

The method already uses string.Format for the ID list, and Format does exactly what is needed: it walks the template once and copies each argument in without looking inside it. So the table tokens become format items, the table texts become arguments, and the outer condition becomes an argument as well. I keep the join-kind tokens as they are, because they are replaced while the text is still made only of fixed fragments and cannot touch a value.

Passing the condition as an argument also settles the braces. Today componentWhere and compWhere need their braces doubled, since each becomes part of a format string. The branch for a lone component ID lacks that step: it formats the ID into the WHERE text, and then the whole text is formatted again. An ID of A{1} makes the second call throw a FormatException, because only one argument is supplied. With the ID in outerCondition it comes out as CP.ComponentID = 'A{1}', and the doubling in the other places has no further purpose.

The component filter needs care because it has two parts. It starts as the test that limits AC to leaves below the folders in strIdList, and the component fragment is joined with AND when there is one, just as before. The inner query of that test also reads Components, without an alias, so its unqualified ComponentID and ParentID resolve in their own scope first and do not clash with AC. I build this text by concatenation, since it is now an argument and must not contain a {0} of its own.

The CondIsComponentIDOnly path keeps its behaviour. Every table narrowed to the single ID today is still narrowed to it, and PD still joins on TS.ProgramID without an ID filter. The attribute subqueries get their owner test through one shared item: in this path it holds OwnerID='id' AND, and otherwise it is empty, so the text reads WHERE SchemaAttributeNo= 2. Format accepts arguments that the template never mentions, so a search without the process or document joins passes the extra table texts harmlessly.

Other searches in this class write the FROM_Attributes_WHERE token into their own SQL. They have their own text and presumably their own replacement, so I leave them alone. The signature of PICPSearch, the selected columns and the choice between INNER and LEFT also stay as they are.

A test can capture the text handed to the accessor. It should pin down that MAC.01 and PARTS.01 appear unchanged in both the inner and outer filters, that a value spelled like a former token survives, that braces come through once and not doubled, and that a component document condition yields a subquery offering CompDocName. One plain search per flag, run against a small database before and after, should return the same rows. I also want a case with no conditions on the joined tables, so that the default join texts are exercised.

@@ -5,8 +5,9 @@
  * method builds a large nested-join query from fixed fragments, placeholder tokens and WHERE
  * fragments that PIOperatorUtil produces from a condition tree. The selection flag and the tables
  * the conditions touch decide which extra columns appear, which tables are joined and whether each
- * join is INNER or LEFT. Placeholders are replaced only after the text is complete, and
- * string.Format inserts the ID list, so braces in condition text are doubled first.
+ * join is INNER or LEFT. Join kinds are settled while the text holds only fixed fragments. The ID
+ * list, the table texts and the conditions then go in as arguments of one string.Format call, so
+ * condition values reach the server exactly as PIOperatorUtil wrote them.
  */
 using Fenvilin.VSDD.Components.ProcessInformation;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -208,7 +209,8 @@
             // WHERE
             dicTableNameInWhere.Clear();
             // With only Components mapped to AC, this fragment is later placed inside the AC
-            // subquery once its AC. prefixes are blanked.
+            // subquery. That subquery names its own table AC, so the fragment fits unchanged. The
+            // fragments for the other tables below work the same way.
             dicTableNameInWhere["Components"] = "AC";
             compWhere = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref dicTableNameInWhere, tmpMySqlUpperCase, ComponentsConst.ServerType.SqlServer);
 
@@ -470,35 +472,35 @@
             }
 
 
-            // Components_AS_AC and FROM_Attributes_WHERE are placeholder tokens, not SQL. They are
-            // replaced after formatting, either with a single-ID filter or with the ID-list
-            // subquery, depending on CondIsComponentIDOnly.
-            sbSql.Append(@"
-          Components_AS_AC
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 2 ) A2 ON AC.ComponentID=A2.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 3 ) A3 ON AC.ComponentID=A3.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 4 ) A4 ON AC.ComponentID=A4.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 5 ) A5 ON AC.ComponentID=A5.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 6 ) A6 ON AC.ComponentID=A6.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 7 ) A7 ON AC.ComponentID=A7.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 8 ) A8 ON AC.ComponentID=A8.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 9 ) A9 ON AC.ComponentID=A9.OwnerID)");
-
-            sbSql.Append(@"
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=14 ) AE ON AC.ComponentID=AE.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=15 ) AF ON AC.ComponentID=AF.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=16 ) AG ON AC.ComponentID=AG.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=17 ) AH ON AC.ComponentID=AH.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=18 ) AI ON AC.ComponentID=AI.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=19 ) AJ ON AC.ComponentID=AJ.OwnerID)
-          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=20 ) AK ON AC.ComponentID=AK.OwnerID)");
+            // {1} is the AC table and {7} an optional owner test that ends in AND. Both are filled
+            // by the final string.Format, either for a single ID or for the ID list, depending on
+            // CondIsComponentIDOnly.
+            sbSql.Append(@"
+          {1}
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 2 ) A2 ON AC.ComponentID=A2.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 3 ) A3 ON AC.ComponentID=A3.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 4 ) A4 ON AC.ComponentID=A4.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 5 ) A5 ON AC.ComponentID=A5.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 6 ) A6 ON AC.ComponentID=A6.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 7 ) A7 ON AC.ComponentID=A7.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 8 ) A8 ON AC.ComponentID=A8.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo= 9 ) A9 ON AC.ComponentID=A9.OwnerID)");
+
+            sbSql.Append(@"
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=14 ) AE ON AC.ComponentID=AE.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=15 ) AF ON AC.ComponentID=AF.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=16 ) AG ON AC.ComponentID=AG.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=17 ) AH ON AC.ComponentID=AH.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=18 ) AI ON AC.ComponentID=AI.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=19 ) AJ ON AC.ComponentID=AJ.OwnerID)
+          LEFT  JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE {7}SchemaAttributeNo=20 ) AK ON AC.ComponentID=AK.OwnerID)");
 
             if (componentDocSearch || selectFlg == PICPFlg.x_COMPDOC)
             {
-                // __COMPONENT_DOCUMENT_JOIN__ later becomes INNER or LEFT JOIN, and
-                // Documents_AS_CD becomes the joined table with its ON clause.
+                // __COMPONENT_DOCUMENT_JOIN__ later becomes INNER or LEFT JOIN, and {5} receives
+                // the joined table with its ON clause.
                 sbSql.Append(@"
-          __COMPONENT_DOCUMENT_JOIN__ Documents_AS_CD)");
+          __COMPONENT_DOCUMENT_JOIN__ {5})");
             }
 
             // Closes the parenthesis opened before SELECT AC.ComponentID and names the result CP,
@@ -516,15 +518,15 @@
                 // The chain runs CP to PI by component, PI to PP by component and process, and PP
                 // to TS by component, process and sequence.
                 sbSql.Append(@"
-__PROGRAM_JOIN__ ProcessInstance_AS_PI )
-__PROGRAM_JOIN__ PartProcessing_AS_PP )
-__PROGRAM_JOIN__ ToolSetup_AS_TS )");
+__PROGRAM_JOIN__ {2} )
+__PROGRAM_JOIN__ {3} )
+__PROGRAM_JOIN__ {4} )");
             }
             // Adds PD only after TS, because its ON clause refers to TS.ProgramID.
             if (progDocSearch || selectFlg == PICPFlg.SHOWALL_CP_PROG || selectFlg == PICPFlg.x_PROGDOC)
             {
                 sbSql.Append(@"
-__PROGRAM_DOCUMENT_JOIN__ Documents_AS_PD )");
+__PROGRAM_DOCUMENT_JOIN__ {6} )");
             }
             // Chooses the join kind for each placeholder. INNER JOIN keeps only components with
             // matching rows, while LEFT JOIN keeps every component with NULLs in the missing
@@ -609,9 +611,12 @@
                 selectSql = selectSql.Replace("__PROGRAM_DOCUMENT_JOIN__",
                     "LEFT  JOIN ");
             }
-            // The outer WHERE is appended to the joined text. The string.Format that follows fills
-            // {0} with strIdList.
+            // The outer WHERE is appended to the joined text. The final string.Format fills all
+            // format items in one pass: {0} strIdList, {1} AC, {2} PI, {3} PP, {4} TS, {5} CD,
+            // {6} PD, {7} the owner test of the attribute subqueries and {8} the outer condition.
+            // Inserted text is not scanned again, so no value in it can be mistaken for an item.
             StringBuilder sbWhereOfOuterCompWhere = new StringBuilder(selectSql);
+            string outerCondition = string.Empty;
             string strCompID = string.Empty;
 
             // When the tree holds only a component ID, the outer filter is that single ID and no
@@ -622,8 +627,9 @@
                 string outerRealId = Component.GetRealId(((PIStringCondition)((PIComponentIDCondition)rootCond.Conditions[0])).Value);
                 // The ID is quoted with each ' doubled, so AB'1 becomes 'AB''1'. A null real ID
                 // becomes ''.
-                sbWhereOfOuterCompWhere.Append(string.Format(@"
-WHERE CP.ComponentID = '{0}' ", (outerRealId ?? string.Empty).Replace("'", "''")));
+                sbWhereOfOuterCompWhere.Append(@"
+WHERE {8}");
+                outerCondition = "CP.ComponentID = '" + (outerRealId ?? string.Empty).Replace("'", "''") + "' ";
             }
             else
             {
@@ -672,23 +678,23 @@
                 {
                     sbWhereOfOuterCompWhere.Append(@"
 AND 
-    ");
-                    // Braces are doubled so the string.Format below keeps them as literal text. A
-                    // value containing {1}, for example, would otherwise cause a FormatException.
-                    sbWhereOfOuterCompWhere.Append(componentWhere.Replace("{", "{{").Replace("}", "}}"));
-                }
-            }
-
-
-            // 名称と値を埋め込む
-            string strSql = string.Format(sbWhereOfOuterCompWhere.ToString(), strIdList);
+    {8}");
+                    // The fragment is an argument of the final string.Format and not part of its
+                    // format text, so braces in a value need no doubling.
+                    outerCondition = componentWhere;
+                }
+            }
+
 
             // 各テーブルの結合部分
-            string componentsTable = "(SELECT * FROM Components WHERE ComponentID IN (SELECT LeafID From ComponentPaths, Components WHERE ComponentID = NodeID AND ParentID IN ({0}))__AND_COMPONENTWHERE_) AS AC";
+            // componentsFilter limits AC to the same leaves as the outer WHERE, so the attribute
+            // joins handle fewer rows.
+            string componentsFilter = "AC.ComponentID IN (SELECT LeafID From ComponentPaths, Components WHERE ComponentID = NodeID AND ParentID IN (" + strIdList + "))";
+            // Left empty unless a single ID is searched, in which case each attribute subquery
+            // reads all rows for its schema number.
+            string attributeOwnerFilter = string.Empty;
             // These are the default join texts for the non-single-ID case. Each one below is
-            // replaced by a filtering subquery when its table has conditions. componentsTable
-            // limits AC to the same leaves as the outer WHERE, so the attribute joins handle fewer
-            // rows.
+            // replaced by a filtering subquery when its table has conditions.
             string compDocTable = "Documents AS CD ON AC.ComponentID=CD.OwnerID";
             string procInstTable = "ProcessInstance AS PI ON CP.ComponentID=PI.ComponentID";
             string partProcTable = "PartProcessing AS PP  ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID";
@@ -704,82 +710,77 @@
                 // Doubles single quotes so the ID can sit inside the '...' literals below. A null
                 // ID becomes an empty literal.
                 realId = (realId ?? string.Empty).Replace("'", "''");
-                strSql = strSql.Replace("Components_AS_AC", "(SELECT * FROM Components WHERE ComponentID='" + realId + "' ) AS AC");
-                strSql = strSql.Replace("ProcessInstance_AS_PI", "(SELECT * FROM ProcessInstance WHERE ComponentID='" + realId + "') AS PI ON CP.ComponentID=PI.ComponentID");
-                strSql = strSql.Replace("PartProcessing_AS_PP", "(SELECT * FROM PartProcessing WHERE ComponentID='" + realId + "') AS PP ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID");
-                strSql = strSql.Replace("ToolSetup_AS_TS", "(SELECT * FROM ToolSetup WHERE ComponentID='" + realId + "') AS TS ON PP.ComponentID=TS.ComponentID AND PP.ProcessID=TS.ProcessID AND PP.SequenceID=TS.SequenceID");
+                componentsFilter = "AC.ComponentID='" + realId + "'";
+                procInstTable = "(SELECT * FROM ProcessInstance WHERE ComponentID='" + realId + "') AS PI ON CP.ComponentID=PI.ComponentID";
+                partProcTable = "(SELECT * FROM PartProcessing WHERE ComponentID='" + realId + "') AS PP ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID";
+                toolSetupTable = "(SELECT * FROM ToolSetup WHERE ComponentID='" + realId + "') AS TS ON PP.ComponentID=TS.ComponentID AND PP.ProcessID=TS.ProcessID AND PP.SequenceID=TS.SequenceID";
                 // Attribute subqueries become FROM Attributes WHERE OwnerID='id' AND
-                // SchemaAttributeNo= 2, so the number test that follows the token stays valid.
-                strSql = strSql.Replace("FROM_Attributes_WHERE", "FROM Attributes WHERE OwnerID='" + realId + "' AND");
-                strSql = strSql.Replace("Documents_AS_CD", "(SELECT * FROM Documents WHERE OwnerID='" + realId + "' ) AS CD ON AC.ComponentID=CD.OwnerID");
-                // PD is not narrowed by ID, because it joins on TS.ProgramID and TS is already
-                // limited to that ID.
-                strSql = strSql.Replace("Documents_AS_PD", "Documents AS PD ON PD.OwnerID=TS.ProgramID");
+                // SchemaAttributeNo= 2, so the number test that follows the item stays valid.
+                attributeOwnerFilter = "OwnerID='" + realId + "' AND ";
+                compDocTable = "(SELECT * FROM Documents WHERE OwnerID='" + realId + "' ) AS CD ON AC.ComponentID=CD.OwnerID";
+                // PD is not narrowed by ID and keeps its default text, because it joins on
+                // TS.ProgramID and TS is already limited to that ID.
             }
             else
             {
                 if (compWhere.Length > 0)
                 {
-                    // The component fragment moves inside the AC subquery, which reads Components
-                    // without an alias, so AC. prefixes are blanked. For example, AC.Name = 'X'
-                    // becomes  Name = 'X'. Braces are doubled for the string.Format applied to
-                    // componentsTable later.
-                    componentsTable = componentsTable.Replace("__AND_COMPONENTWHERE_", " AND " + compWhere.Replace("AC.", " ").Replace("{", "{{").Replace("}", "}}"));
-                }
-                else
-                {
-                    // With no component conditions the token is simply removed, leaving only the
-                    // ID-list filter.
-                    componentsTable = componentsTable.Replace("__AND_COMPONENTWHERE_", string.Empty);
+                    // The component fragment moves inside the AC subquery. Components is named AC
+                    // there, so AC.Name = 'X' is valid as it stands.
+                    componentsFilter += " AND " + compWhere;
                 }
                 if (componentDocSearch)
                 {
-                    // Document conditions are written against CP's CompDoc aliases. The subquery
-                    // reads Documents directly, so they are mapped back to its column names; for
-                    // example, CD.CompDocName = 'D' becomes Name = 'D'.
-                    compDocWhere = compDocWhere.Replace("CD.CompDocID", "DocumentID");
-                    compDocWhere = compDocWhere.Replace("CD.CompDocName", "Name");
-                    compDocWhere = compDocWhere.Replace("CD.CompDocType", "Type");
-                    compDocWhere = compDocWhere.Replace("CD.CompDocComment", "Comment");
-                    compDocWhere = compDocWhere.Replace("CD.CompDocCreationTime", "CreationTime");
-                    compDocWhere = compDocWhere.Replace("CD.CompDocLastWriteTime", "LastWriteTime");
-                    compDocTable = "(SELECT * FROM Documents WHERE " + compDocWhere + ") AS CD ON AC.ComponentID=CD.OwnerID";
-                }
-                // Each process table with its own fragment gets a filtering subquery with its
-                // alias prefix blanked. Tables without one keep the plain join text.
+                    // Document conditions are written against CP's CompDoc aliases. The innermost
+                    // query offers Documents under those names as well as its own, so a condition
+                    // such as CD.CompDocName = 'D' is valid as it stands.
+                    compDocTable = "(SELECT * FROM (SELECT *"
+                        + ", DocumentID AS CompDocID"
+                        + ", Name AS CompDocName"
+                        + ", Type AS CompDocType"
+                        + ", Comment AS CompDocComment"
+                        + ", CreationTime AS CompDocCreationTime"
+                        + ", LastWriteTime AS CompDocLastWriteTime"
+                        + " FROM Documents) AS CD WHERE " + compDocWhere + ") AS CD ON AC.ComponentID=CD.OwnerID";
+                }
+                // Each process table with its own fragment gets a filtering subquery that uses the
+                // fragment's alias. Tables without one keep the plain join text.
                 if (processSearch)
                 {
                     if (procInstWhere.Length > 0)
                     {
-                        procInstTable = "(SELECT * FROM ProcessInstance WHERE " + procInstWhere.Replace("PI.", " ") + ") AS PI ON CP.ComponentID=PI.ComponentID";
+                        procInstTable = "(SELECT * FROM ProcessInstance AS PI WHERE " + procInstWhere + ") AS PI ON CP.ComponentID=PI.ComponentID";
                     }
                     if (partProcWhere.Length > 0)
                     {
-                        partProcTable = "(SELECT * FROM PartProcessing WHERE " + partProcWhere.Replace("PP.", " ") + ") AS PP ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID";
+                        partProcTable = "(SELECT * FROM PartProcessing AS PP WHERE " + partProcWhere + ") AS PP ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID";
                     }
                     if (procSetupWhere.Length > 0)
                     {
-                        toolSetupTable = "(SELECT * FROM ToolSetup WHERE " + procSetupWhere.Replace("TS.", " ") + ") AS TS ON PP.ComponentID=TS.ComponentID AND PP.ProcessID=TS.ProcessID AND PP.SequenceID=TS.SequenceID";
+                        toolSetupTable = "(SELECT * FROM ToolSetup AS TS WHERE " + procSetupWhere + ") AS TS ON PP.ComponentID=TS.ComponentID AND PP.ProcessID=TS.ProcessID AND PP.SequenceID=TS.SequenceID";
                     }
                 }
                 if (progDocSearch)
                 {
                     // This is built only when progDocSearch is set, which guarantees progDocWhere
                     // is not empty.
-                    progDocTable = "(SELECT * FROM Documents WHERE " + progDocWhere.Replace("PD.", " ") + ") AS PD ON PD.OwnerID=TS.ProgramID";
-                }
-                // componentsTable is formatted here so its {0} receives strIdList, which is why
-                // its braces were doubled earlier.
-                strSql = strSql.Replace("Components_AS_AC", string.Format(componentsTable, strIdList));
-                strSql = strSql.Replace("ProcessInstance_AS_PI", procInstTable);
-                strSql = strSql.Replace("PartProcessing_AS_PP", partProcTable);
-                strSql = strSql.Replace("ToolSetup_AS_TS", toolSetupTable);
-                // Without the single-ID filter, each attribute subquery reads all rows for its
-                // schema number.
-                strSql = strSql.Replace("FROM_Attributes_WHERE", "FROM Attributes WHERE");
-                strSql = strSql.Replace("Documents_AS_CD", compDocTable);
-                strSql = strSql.Replace("Documents_AS_PD", progDocTable);
-            }
+                    progDocTable = "(SELECT * FROM Documents AS PD WHERE " + progDocWhere + ") AS PD ON PD.OwnerID=TS.ProgramID";
+                }
+            }
+
+            // 名称と値を埋め込む
+            // The argument order matches the item numbers listed above the outer WHERE. Items that
+            // the statement does not contain, such as {2} without process joins, are ignored.
+            string strSql = string.Format(sbWhereOfOuterCompWhere.ToString(),
+                strIdList,
+                "(SELECT * FROM Components AS AC WHERE " + componentsFilter + ") AS AC",
+                procInstTable,
+                partProcTable,
+                toolSetupTable,
+                compDocTable,
+                progDocTable,
+                attributeOwnerFilter,
+                outerCondition);
 
 
 #endregion
